The toolbar navigation tutorials show a progress bar, but the bar tells the player nothing until the step is already done. It sits empty through the first five of six horizontal navigations, and through the first of two vertical ones, then jumps straight to full. A player doing the right thing sees no sign that it counts.

The bar should fill in step with the navigations made so far, and be full exactly when the step passes. It must never go past full. The number of navigations needed for each step stays as it is.

Both navigation conditions return true from showProgressBar, so a bar is meant to be drawn for them. Their Progress methods, however, repeat the comparison made in Evaluate and turn it into 1.0f or 0.0f. The value behind the bar is therefore just the pass flag in float form, and everything that happens before the threshold is thrown away. The comment in the horizontal Evaluate even admits that Progress jumps at that point instead of counting up in sixths.

Nothing is missing from the data. totalNavigationsHorizontal and totalNavigationsVertical are running counts that are already compared with 6 and 2. Dividing the count by the number required gives the share of the step that is done. Take a horizontal count of 3: today 3 >= 6 is false, so Progress gives 0.0; with the division it gives 0.5. With a vertical count of 1, today's result is 0.0 and the new one is 0.5 as well.

The upper end needs care. The header comment says the conditions do not reset what they read, so a count can run past its threshold. A horizontal count of 9 gives 1.0 today, while a bare division would give 1.5, and whatever draws the bar could overshoot. Clamping with Mathf.Clamp01 keeps that case at 1.0. It also keeps a count of 0 at 0.0, which matches the present result at the bottom end.

A full bar and a passed condition also have to agree. Evaluate keeps its >= comparison, so exactly 2 vertical or exactly 6 horizontal navigations still pass. At those counts the division is 2 by 2 or 6 by 6, which is exactly 1 in floating point, so no rounding leaves the bar a hair short. One step earlier, 5 of 6 gives about 0.83, clearly below full, and Evaluate is still false. I leave Evaluate on the count itself and do not make it ask whether the fraction has reached 1, because the direct comparison is plainer and does not tie the pass rule to float arithmetic.

The threshold currently appears as a literal in both Evaluate and Progress of each class. If the division simply used a third and fourth literal, somebody tuning the tutorial could change one and leave the bar filling against a different number from the one that passes the step. I give each condition one private constant, requiredNavigations, and have both methods read it. A constant suits this better than a serialized field: the classes are marked System.Serializable, and a new field would open the thresholds to per-asset values that nobody has asked for and that existing assets do not hold.

The division and clamp are the same for both directions, so they go into one small internal static helper, which each Progress calls with its own count and requirement. I considered an abstract base class for the two navigation conditions, but both derive directly from ProgressionCondition, and editor tooling probably discovers conditions by type. Slipping a class into that hierarchy risks a stray entry in a picker, for the sake of sharing one line of arithmetic. The helper takes the count as a float, which makes the division a floating-point one and avoids the trap where integer division would bring the old 0 or 1 straight back.

The one thing callers notice is that Progress can now return values strictly between 0 and 1 for these two conditions. Code that draws a bar should welcome that. Code that treated any non-zero Progress as completion would misread it, so the consumers of Progress are worth a quick check, though Evaluate is the natural place to ask whether a step is done. Because the counts are not reset, a step that begins when four horizontal navigations are already counted opens with the bar at about 0.67. That is accurate, since only two more are needed for Evaluate to pass.

Two comments become false and have to follow the code. The header says that Progress is only 0 or 1 even though the bar is shown; that now holds only for the info condition, which compares a selection and has nothing to count, so its behaviour stays put. The remark about the horizontal jump goes too, and the remark on the vertical comparison refers to the required count, so that the number lives in one place.

A test should pin the fraction at the points that matter: for a requirement of 6, counts of 0, 3, 5, 6 and 9 should give 0, 0.5, about 0.83, 1 and 1. For a requirement of 2, counts of 1 and 2 should give 0.5 and 1. Alongside that, each condition should be checked for agreement between its two methods: Evaluate is true exactly when Progress equals 1, just below, at and just above the threshold.

@@ -2,8 +2,9 @@
  * Toolbar tutorial conditions that read counters and the current selection from the player's
  * toolbar UI. The navigation conditions pass once a vertical or horizontal navigation count
  * reaches its threshold. The info condition passes when the toolbar's selected info equals the
- * serialized ResourceInfo. None of them reset what they read, and Progress is only 0 or 1 even
- * though the bar is shown.
+ * serialized ResourceInfo. None of them reset what they read. Progress of the navigation
+ * conditions is the share of the required navigations made so far; the info condition has
+ * nothing to count, so its Progress is only 0 or 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,17 +15,33 @@
 // Content     : Trigger conditions relating to toolbar tutorials.
 // ---------------------------------------------------------------------------------------------------------------------
 
+// Shared by the navigation conditions below, so that both bars fill by the same rule.
+internal static class ToolbarNavigationProgress
+{
+    // ---------------------------------------------------------------------------------------------------
+    // Share of the required navigations made so far, from 0 to 1. It is exactly 1 once count reaches
+    // required, which is also when Evaluate passes. The toolbar counts are not reset and can run past
+    // the requirement, so the result is clamped to keep the bar from overshooting.
+    public static float Fraction(float count, int required)
+    {
+        return Mathf.Clamp01(count / required);
+    }
+}
+
 [System.Serializable]
 public class OnNavigateVerticalInToolbar : ProgressionCondition
 {
     public override string name => "On Navigate Vertical In Toolbar";
 
+    // Read by both Evaluate and Progress, so the bar is full exactly when the condition passes.
+    private const int requiredNavigations = 2;
+
     // ---------------------------------------------------------------------------------------------------
     public override bool Evaluate(List<ProgressionCondition> otherConditions)
     {
-        // At least 2 vertical navigations are needed; exactly 2 already passes, unlike the strict
-        // > used by the movement conditions.
-        return Player.instance.toolbar.ui.totalNavigationsVertical >= 2;
+        // Reaching exactly the required count already passes, unlike the strict > used by the
+        // movement conditions.
+        return Player.instance.toolbar.ui.totalNavigationsVertical >= requiredNavigations;
     }
 
     public override bool showProgressBar => true;
@@ -32,7 +49,10 @@
     // ---------------------------------------------------------------------------------------------------
     public override float Progress(List<ProgressionCondition> otherConditions)
     {
-        return (Player.instance.toolbar.ui.totalNavigationsVertical >= 2) ? 1.0f : 0.0f;
+        // Fills in halves: 0.5 after one navigation, 1 once the condition passes.
+        var toolbar = Player.instance.toolbar.ui;
+        return ToolbarNavigationProgress.Fraction(
+            toolbar.totalNavigationsVertical, requiredNavigations);
     }
 }
 
@@ -41,12 +61,14 @@
 {
     public override string name => "On Navigate Horizontal In Toolbar";
 
+    // Read by both Evaluate and Progress, so the bar is full exactly when the condition passes.
+    private const int requiredNavigations = 6;
+
     // ---------------------------------------------------------------------------------------------------
     public override bool Evaluate(List<ProgressionCondition> otherConditions)
     {
-        // Needs 6 or more horizontal navigations; Progress jumps from 0 to 1 at that point instead
-        // of counting up in sixths.
-        return Player.instance.toolbar.ui.totalNavigationsHorizontal >= 6;
+        // Reaching exactly the required count already passes, as in the vertical condition.
+        return Player.instance.toolbar.ui.totalNavigationsHorizontal >= requiredNavigations;
     }
 
     public override bool showProgressBar => true;
@@ -54,7 +76,10 @@
     // ---------------------------------------------------------------------------------------------------
     public override float Progress(List<ProgressionCondition> otherConditions)
     {
-        return (Player.instance.toolbar.ui.totalNavigationsHorizontal >= 6) ? 1.0f : 0.0f;
+        // Fills in sixths, one for each navigation, up to 1 once the condition passes.
+        var toolbar = Player.instance.toolbar.ui;
+        return ToolbarNavigationProgress.Fraction(
+            toolbar.totalNavigationsHorizontal, requiredNavigations);
     }
 }
 
